The policy selector on the statistics dashboard can disagree with the data next to it. Once its items exist they are never read again, so when the control moves to another usergroup it still offers the previous group's policies. The first fill also always selects "all policies", even if a policy is already set on the control.

The selector should list the policies of the current usergroup and show the policy in effect. After a change of usergroup, a policy that the new group lacks should fall back to all policies, so that nobody reads figures under the wrong label.

The policy list in BindData is guarded by a single condition, that it has no items yet. The comment above it says this is deliberate: existing items and the current selection should survive later calls. That works as long as the usergroup stays the same, but the items come from GetPolicyList(UsergroupID, true), so they belong to one particular usergroup. The condition never asks which one. After a first fill, a different UsergroupID leaves the old entries in place.

The second half of the problem sits at the end of the fill, where SelectedIndex is set to 0 unconditionally. The all-policies entry is first, so the selector claims that everything is shown whatever PolicyGUID holds. If a host sets PolicyGUID before the first render, the graphs probably follow that value while the selector says otherwise. Both faults have the same root: the selector is treated as independent state, when it should reflect UsergroupID and PolicyGUID.

Take a usergroup A with policies P1 and P2, where the user has picked P1, and then let the control switch to usergroup B with Q1 and Q2. Today Items.Count is 3, the block is skipped, and the selector still offers P1 and P2 with P1 chosen. With the new condition the stored usergroup is A and the current one is B, so the items are cleared and read again for B. P1 is not in B's list, PolicyGUID becomes Guid.Empty, and the selector stands on index 0. For the other fault, a first render with PolicyGUID already equal to P2 gives index 0 today and index 2 afterwards.

To notice the switch I need to remember which usergroup the items were read for, and that has to survive a postback just as the items do. View state is where this control already keeps its hour offset, so the value goes there, under a long descriptive key because the base class probably stores its own values in the same bag. It is nullable so that "never filled" stays distinct from "filled for Guid.Empty", which the control treats as a possible usergroup value. Refilling on every render would avoid the memory altogether, but then nothing would tell me whether PolicyGUID is left over from another group.

That distinction matters for the fallback. I clear PolicyGUID only when the usergroup has really changed and the new list lacks the policy. On a first fill an unlisted PolicyGUID stays as the host set it, and the selector rests on index 0 as it does now. If the host switches the usergroup and sets one of the new group's policies at the same time, the policy is found in the list and kept.

The single-policy branch needs the same care. Moving from A to a group with exactly one policy never reaches that branch today, because the items are not empty, so the selector stays on screen with A's entries. Now the items are cleared first and the branch hides the selector. The check on PolicyGUID runs before the branch, so a leftover P1 is dropped there as well, and the comment promising that PolicyGUID is left unchanged has to be reworded.

I move the selection out of the fill and run it on every call, ahead of building the combined list. Inside the fill it would miss a host that changes PolicyGUID later within the same usergroup. An ordinary user choice should be unaffected, since the change handler probably writes the selected value to PolicyGUID before this point and the lookup then finds that same item. I use FindByValue with the "D" format because the items are created with that format, and a missing match gives index 0 instead of an exception. With no items the step is skipped, because index 0 is not valid there.

Tests should pin the switch from A to B with a leftover policy, the same switch with a policy valid in B, the switch to a one-policy group, and a first render with PolicyGUID preset. A repeat render with the same usergroup should keep both items and choice. It still has to be checked that the period and total statistics are computed from PolicyGUID when they are read, not earlier, since the fallback happens just before that.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// The usergroup whose policies the policy list was last filled with, or null before the
+        /// first fill. Kept in view state because the list items are kept there too.
+        /// </summary>
+        private Guid? PolicyListUsergroupID
+        {
+            get
+            {
+                return (Guid?)ViewState["PolicyListUsergroupID"];
+            }
+
+            set
+            {
+                ViewState["PolicyListUsergroupID"] = value;
+            }
+        }
+
+        /// <summary>
         /// Kept in view state under "SDHO" and reads back as 24 when never set. It is read only by
         /// the spline and stacked column graph builders.
         /// </summary>
@@ -395,15 +412,24 @@
             // Supplies the currency symbol and money ratio for the combined list.
             IUsergroup usergroup = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(UsergroupID);
 
-            // Filled only while empty, so existing items and the current selection are not rebuilt
-            // on later calls.
-            if (_ddlPolicies.Items.Count == 0)
+            // Filled while empty, and again when the items belong to another usergroup.
+            bool usergroupChanged = PolicyListUsergroupID.HasValue && PolicyListUsergroupID.Value != UsergroupID;
+            if (_ddlPolicies.Items.Count == 0 || usergroupChanged)
             {
                 List<PolicySettings> policyList = EnterpriseCacheManager.GetPolicyList(UsergroupID, true);
 
-                // With exactly one policy the selector is hidden and PolicyGUID is left unchanged.
-                // With zero or several policies the list is shown, with the all-policies entry
-                // first and selected.
+                _ddlPolicies.Items.Clear();
+                PolicyListUsergroupID = UsergroupID;
+
+                // A policy left over from the previous usergroup does not apply to this one.
+                if (usergroupChanged &&
+                    !policyList.Exists(delegate(PolicySettings policy) { return policy.PolicyGuid == PolicyGUID; }))
+                {
+                    PolicyGUID = Guid.Empty;
+                }
+
+                // With exactly one policy the selector is hidden. With zero or several policies the
+                // list is shown, with the all-policies entry first.
                 if (policyList.Count != 1)
                 {
                     _plcPoliciesSelector.Visible = true;
@@ -414,13 +440,18 @@
                         _ddlPolicies.Items.Add(
                             new ListItem(policySettings.Name, policySettings.PolicyGuid.ToString("D")));
                     }
-
-                    _ddlPolicies.SelectedIndex = 0;
                 }
                 else
                 {
                     _plcPoliciesSelector.Visible = false;
                 }
+            }
+
+            // Shows the policy in effect, or the first entry when PolicyGUID is not in the list.
+            if (_ddlPolicies.Items.Count != 0)
+            {
+                ListItem policyItem = _ddlPolicies.Items.FindByValue(PolicyGUID.ToString("D"));
+                _ddlPolicies.SelectedIndex = policyItem != null ? _ddlPolicies.Items.IndexOf(policyItem) : 0;
             }
 
             _combinedListData = new CombinedListData();
